Every signal that concerns a patron is broadcast for all patrons, so code interested in just one has to receive them all and compare the patron itself, and the patron's position differs from signal to signal. Let a listener follow a single patron on every signal that carries one, receiving only the remaining value, if there is one, and let it stop following with the same patron and callback, even after that patron has been destroyed. Following the same patron twice with one callback should still notify once. Existing injections, listeners and dispatches must keep working exactly as they do.

The file gives every event its own type, and the generic arguments are what Dispatch hands to each listener. Twelve of those types carry a Patron: eight with nothing else, such as PatronLeft and FeedingStarted, and four with one more value. All of them are broadcasts, because a listener added with AddListener hears about whichever patron the dispatcher names. The type says which event happened, and only the argument says to whom.

That suits a listener interested in any patron, as the comments on TutorialLevel suggest it is. It suits a view tied to one patron much less well. Such a view has to accept a Patron parameter, compare it with its own, and return early when they differ. With several patrons in a level, each such view runs for all of them, and forgetting the comparison makes one patron's event act on another.

The two-value signals make this more awkward because the patron moves about. PatronSwitchMood and FeedingUpdate put it second, while FeedingEnded and LevelDropSoftCurrency put it first. The handler signatures already enforce that order, but everyone who filters has to write a slightly different handler for what is the same question. This file is the one place that knows where the patron stands in each signal, so the filtering belongs here.

I want three small bases: PatronSignal for the eight plain ones, PatronFirstSignal for a patron followed by a value, and PatronLastSignal for a value followed by a patron. Each offers AddListenerFor and RemoveListenerFor, and the callback receives only what the caller does not already know: nothing for PatronSignal, the other value for the other two. A follower of FeedingEnded takes a bool, and a follower of PatronSwitchMood takes a mood.

Compatibility decides the shape. Each base derives from exactly the Signal instantiation its signals use today, so PatronSwitchMood is still a Signal of Mood and Patron in that order. AddListener, RemoveListener and Dispatch keep their parameter types, and the concrete class names stay put for bindings and injections. Hero injecting FoodLaunched and CorridorController holding OnDoorUnlocked are unaffected, since neither type carries a patron. PatronSpecific has a method called FeedingUpdate, but it only shares a name with the signal.

One alternative is reordering the arguments so that the patron always comes first, which would need only a single two-value base. That breaks every existing listener and dispatcher of PatronSwitchMood and FeedingUpdate for the sake of tidiness, so I accept a second base. Another is a signal instance per patron, but then dispatchers would have to find the right instance, and injection by type, the point of this file, would stop being enough.

I also prefer not to intercept Dispatch. Overriding it depends on how the framework declares it, and hiding it would miss calls made through the base type. Wrapping the callback in an ordinary listener avoids both problems. AddListenerFor builds a delegate of the signal's normal listener type that compares the patron and then calls the callback, and registers it with AddListener. Filtered and unfiltered listeners therefore go through the same dispatch.

Removal is what makes this more than a one-line helper. The wrapper is a new delegate each time, so passing the callback to RemoveListener would find nothing. The views here subscribe in Awake and unsubscribe in OnDestroy, and a leaked wrapper would keep calling into a destroyed view. So each signal keeps a small table of patron, callback and wrapper, and RemoveListenerFor takes the wrapper back out of it. Callbacks are compared as delegates, so passing the same method of the same object again matches, even though it is a fresh delegate instance.

Patrons are compared by reference. Patron is probably a Unity component, and Unity's own equality treats a destroyed object as equal to null. When a level is torn down, the patron may well be gone before the view that followed it. Comparing references keeps the entry removable at that point, provided the view still holds the reference. It also means that a signal dispatched with a null patron does not reach the follower of a destroyed one.

Registering the same patron and callback twice needs a rule. AddListenerFor first removes any existing registration for the pair, then adds the new one, so the callback runs once per matching dispatch. I choose this over ignoring the second call because it leaves the table and the signal in step even if the signal's listeners have been cleared some other way. The cost is that a repeated registration moves to the back of the listener order. The same callback with two different patrons makes two independent registrations, as it should.

Take PatronLeft with patrons A and B, and a view that cares only about A. With a plain AddListener, dispatching A and then B calls its handler twice, first with A and then with B, and the handler must discard the second. With AddListenerFor(A, callback), the same two dispatches call the callback once, without arguments. A listener still using AddListener on that signal gets both, exactly as before.

For a two-value signal, suppose FeedingEnded is dispatched with A and false, then with B and true. An AddListener handler sees both pairs. A follower of A receives just false. On PatronSwitchMood, a dispatch of ANGRY with A gives a follower of A the value ANGRY, while a follower of B hears nothing, even though the patron is the second argument there. After RemoveListenerFor(A, callback), further dispatches for A reach nobody through that registration, and removing it again does nothing.

Each follower costs one wrapper and one reference comparison per dispatch, with a linear search only when subscribing or unsubscribing. FeedingUpdate is probably the most frequent of these signals, but a comparison per follower is no more than the handlers would do themselves. The table uses a list of small objects rather than a dictionary keyed on a pair, since the number of followers at any time should be small. The opening comment also has to change: it calls every signal an empty subclass and says the classes carry no state or logic, and neither will hold for the patron ones.

Tests should cover one signal from each base: a follower hears its own patron and not another, receives the right remaining value, is called once after registering twice, and stays silent after removal. One should pass the method name afresh when removing, since that is how views will call it, and another should remove a follower after its patron has been destroyed. A plain listener beside a follower on the same signal should still receive every dispatch with its arguments in today's order.

@@ -1,13 +1,123 @@
 /*
- * Declares the game's StrangeIoC signals, each an empty subclass of Signal, so every event has its
+ * Declares the game's StrangeIoC signals, each a subclass of Signal, so every event has its
  * own type that can be bound and injected. The generic arguments are the values Dispatch hands to
  * each listener, in that order, so a listener added with AddListener must take exactly those
  * parameter types. Views such as TutorialLevel, ModalPopupGate and PopupAnimEvents have signals
  * injected, subscribe in Awake, unsubscribe in OnDestroy, and dispatch on their own events. The
- * classes carry no state or logic; the type itself is the event.
+ * type itself is the event, and most signals are empty. Those that carry a patron derive from the
+ * patron signal bases below, which fix the patron's place among the values and also let a listener
+ * follow a single patron.
  */
+using System;
+using System.Collections.Generic;
 using strange.extensions.signal.impl;
 using TabTale;
+
+// Patron signal bases
+/// <summary>
+/// Remembers the listener that was registered on a signal for each patron and callback, so that it
+/// can be found again when the callback is removed.
+/// </summary>
+internal sealed class PatronListeners<TListener> where TListener : class
+{
+    private sealed class Entry
+    {
+        public Patron patron;
+        public Delegate callback;
+        public TListener listener;
+    }
+
+    private readonly List<Entry> entries = new List<Entry>();
+
+    public void Add(Patron patron, Delegate callback, TListener listener)
+    {
+        entries.Add(new Entry { patron = patron, callback = callback, listener = listener });
+    }
+
+    /// <summary>
+    /// Forgets the entry and returns its listener, or null when there is none. Patrons are compared
+    /// by reference, so this still works after the patron has been destroyed.
+    /// </summary>
+    public TListener Take(Patron patron, Delegate callback)
+    {
+        int index = entries.FindIndex(e => ReferenceEquals(e.patron, patron) && e.callback == callback);
+        if (index < 0)
+            return null;
+        TListener listener = entries[index].listener;
+        entries.RemoveAt(index);
+        return listener;
+    }
+}
+
+/// <summary>
+/// A signal whose only value is a patron. AddListenerFor calls back only for the given patron, and
+/// once per dispatch even if the same pair is added again; RemoveListenerFor takes the same pair.
+/// </summary>
+public abstract class PatronSignal : Signal<Patron>
+{
+    private readonly PatronListeners<Action<Patron>> followers = new PatronListeners<Action<Patron>>();
+
+    public void AddListenerFor(Patron patron, Action callback)
+    {
+        RemoveListenerFor(patron, callback);
+        Action<Patron> listener = subject => { if (ReferenceEquals(subject, patron)) callback(); };
+        followers.Add(patron, callback, listener);
+        AddListener(listener);
+    }
+
+    public void RemoveListenerFor(Patron patron, Action callback)
+    {
+        Action<Patron> listener = followers.Take(patron, callback);
+        if (listener != null)
+            RemoveListener(listener);
+    }
+}
+
+/// <summary>
+/// Like PatronSignal, for a patron followed by a value. The callback receives the value.
+/// </summary>
+public abstract class PatronFirstSignal<T> : Signal<Patron, T>
+{
+    private readonly PatronListeners<Action<Patron, T>> followers = new PatronListeners<Action<Patron, T>>();
+
+    public void AddListenerFor(Patron patron, Action<T> callback)
+    {
+        RemoveListenerFor(patron, callback);
+        Action<Patron, T> listener = (subject, value) => { if (ReferenceEquals(subject, patron)) callback(value); };
+        followers.Add(patron, callback, listener);
+        AddListener(listener);
+    }
+
+    public void RemoveListenerFor(Patron patron, Action<T> callback)
+    {
+        Action<Patron, T> listener = followers.Take(patron, callback);
+        if (listener != null)
+            RemoveListener(listener);
+    }
+}
+
+/// <summary>
+/// Like PatronSignal, for a value followed by a patron. The callback receives the value.
+/// </summary>
+public abstract class PatronLastSignal<T> : Signal<T, Patron>
+{
+    private readonly PatronListeners<Action<T, Patron>> followers = new PatronListeners<Action<T, Patron>>();
+
+    public void AddListenerFor(Patron patron, Action<T> callback)
+    {
+        RemoveListenerFor(patron, callback);
+        Action<T, Patron> listener = (value, subject) => { if (ReferenceEquals(subject, patron)) callback(value); };
+        followers.Add(patron, callback, listener);
+        AddListener(listener);
+    }
+
+    public void RemoveListenerFor(Patron patron, Action<T> callback)
+    {
+        Action<T, Patron> listener = followers.Take(patron, callback);
+        if (listener != null)
+            RemoveListener(listener);
+    }
+}
 
 // Level flow
 public class GameObjectReferencesValid : Signal { }
@@ -24,45 +134,45 @@
 /// TutorialLevel ignores the int and treats each dispatch as one completed haircut.
 /// </summary>
 public class HaircutCompleted : Signal<int> { }
-public class LevelDropSoftCurrency : Signal<Patron, int> { }
+public class LevelDropSoftCurrency : PatronFirstSignal<int> { }
 public class ReviveStart : Signal<ModalPopupRevive.ReasonForRevive, float, bool> { }
 public class ReviveSuccess : Signal<int> { }
 public class ReviveFailed : Signal<ModalPopupRevive.ReasonForRevive> { }
 
 // Patrons
-public class PatronAngered : Signal<Patron> { }
+public class PatronAngered : PatronSignal { }
 /// <summary>
 /// TutorialLevel turns this into its ALERT trigger.
 /// </summary>
-public class AlertWatcher : Signal<Patron> { }
+public class AlertWatcher : PatronSignal { }
 /// <summary>
 /// TutorialLevel turns this into its LEAVING trigger, the start of STOP_LEAVING_STEP_1.
 /// </summary>
-public class PatronStartedBlinking : Signal<Patron> { }
+public class PatronStartedBlinking : PatronSignal { }
 /// <summary>
 /// TutorialLevel turns this into its LEFT trigger.
 /// </summary>
-public class PatronLeft : Signal<Patron> { }
+public class PatronLeft : PatronSignal { }
 /// <summary>
 /// TutorialLevel turns this into its BLOCK trigger, which starts NO_FOOD_STEP_1.
 /// </summary>
-public class PatronBlockingStarted : Signal<Patron> { }
-public class PatronBlockingEnded : Signal<Patron> { }
+public class PatronBlockingStarted : PatronSignal { }
+public class PatronBlockingEnded : PatronSignal { }
 /// <summary>
 /// The mood comes first and the patron second. TutorialLevel reacts only when the new mood is
 /// ANGRY.
 /// </summary>
-public class PatronSwitchMood : Signal<PatronConfigData.Mood, Patron> { }
+public class PatronSwitchMood : PatronLastSignal<PatronConfigData.Mood> { }
 public class TeleportationSucceeded : Signal { }
 
 // Hero
-public class FeedingStarted : Signal<Patron> { }
-public class FeedingUpdate : Signal<float, Patron> { }
+public class FeedingStarted : PatronSignal { }
+public class FeedingUpdate : PatronLastSignal<float> { }
 /// <summary>
 /// TutorialLevel counts a feeding as a cut only when the bool is true.
 /// </summary>
-public class FeedingEnded : Signal<Patron, bool> { }
-public class HeroLeftPatron : Signal<Patron> { }
+public class FeedingEnded : PatronFirstSignal<bool> { }
+public class HeroLeftPatron : PatronSignal { }
 public class FoodLaunched : Signal { }
 public class PickedCurrency : Signal { }
 public class PickedMisteryBox : Signal { }
